The localisation tests only look one way: every key the code asks for must have a neutral text that takes its arguments. Nothing looks at the texts themselves. A text whose last caller was removed stays in the .resx unnoticed. Nothing compares a translated .resx with the neutral one, so a missing key, a stray key or a placeholder dropped or added in translation slips through. Nothing checks that a translation is actually served when its culture is the UI culture. The tests should cover all three: unused texts, translations that drift from the neutral keys and arguments, and translations a host cannot find.

Today the test class builds its picture of the texts entirely from the code side. `AskedKeys` scans the .cs and .razor files under src/ for localizer calls, for key-like literals in the code's tables of words, and for keys composed at run time. The first test then checks each of those keys against `IStringLocalizer<ComponentText>`, with the UI culture left as it is. Only the neutral texts take part, and only in the direction from code to text. No line here reads a .resx file, so a text that no code asks for any more is never seen. A translation file is never opened either.

The reverse direction is cheap to add because `AskedKeys` already holds everything the code asks for. What is missing is the list of texts. The localizer cannot give it in a usable form: `GetAllStrings` works through the resource manager and mixes in parent cultures. So I read the .resx files directly with `System.Xml.Linq`, which is part of the standard library and needs one new using. A .resx is plain XML. Each `data` element has a `name` attribute and a `value` child. Elements that carry a `type` attribute hold embedded objects rather than strings, so I leave those out.

I collect the files by name under src/: `ComponentText.resx` is the neutral file, and `ComponentText.<culture>.resx` is each translation. A new helper returns a dictionary by culture, with the neutral texts under the empty string. It asserts that the neutral file was found at all, so an empty search cannot make every later test pass by default. It also refuses two files that claim the same culture, for example copies under two projects, because one would silently shadow the other. Duplicate names inside one file make `ToDictionary` throw, which is the right outcome for a file the resource compiler would not accept anyway.

`SourceFiles` already walks src/ and leaves out the build's obj folders. The new .resx search needs the same walk, and a generated copy under obj must not count as a second file. So I move the path of src/ and the walk-without-obj into two small helpers and have both `SourceFiles` and the new reader use them. `SourceFiles` keeps its filter on .cs and .razor and its relative paths, so `AskedKeys` gets exactly what it gets today.

The reverse test treats a text as used if `AskedKeys` lists its key. It also accepts a text whose quoted name appears as a literal anywhere in the comment-stripped sources. The second pass in `AskedKeys` only picks up literals whose prefix is already asked for somewhere, so this fallback covers a key held in some other shape, such as a constant. It is still strict about what matters: a key left behind after its last call is removed appears nowhere, and it is reported. For example, take a neutral file with `Fields.OldHint` and no source line naming it. Today nothing happens. With the new test the failure lists `Fields.OldHint`. A key such as `Fields.NotNegativeEmptied` never appears literally, but the run-time pass of `AskedKeys` adds it, so it counts as used.

For translations I want three things. Every neutral key must have a translation, and no translated key may be missing from the neutral file. Each translated text must format the same argument numbers as its neutral text. No translated text may be blank. The argument check matters most. The first test proves only that the neutral text fits the callers, and a caller fitting the neutral text should fit every culture. To compare arguments I need the set of argument numbers a composite format uses. A new regex matches doubled braces first, so that `{{` and `}}` are consumed and never read as a placeholder. It then matches `{n…}` with any alignment or format after the number and captures the number. Take the neutral text "Deleted {0}" and a translation "Supprimé". Today both pass, because translations are never read. Under the new lines the sets are {0} and {}, and the translation is reported as not formatting the arguments of "Deleted {0}".

Comparing the sets is not quite enough, because a translation can also be malformed. "Supprimé {0" yields an empty set that differs from {0} and is caught. "{0} {1" next to a neutral "{0}" is not caught by the set comparison, since its set is {0} too. But a stray unmatched brace that the regex ignores would slip through. So I also run the existing `Takes` on each translated text, with as many arguments as the neutral text's highest number plus one. That reuses the same `string.Format` check the first test already trusts.

I choose set equality rather than the looser rule "the translation uses no more than the neutral". A translation that drops an argument loses information, such as the record's name or a count, and it is almost always an oversight. If a language truly needs to drop one, that can be settled when it happens. This test file should not loosen anything in advance.

The third test covers the phrase "found as a host finds them". For each translation, I set `CultureInfo.CurrentUICulture` to the file's culture and ask the same localizer the first test uses for every key in that file. The value must equal the text in the file. A satellite assembly that is not built, not copied, or built under the wrong name makes the localizer fall back to the neutral text, and this shows up as a mismatch. The previous culture is restored in a `finally` block. Because the UI culture flows with the test's own execution context, other tests running in parallel are not affected. A file named for a culture that does not exist makes `GetCultureInfo` throw, which is also a fair failure.

On line endings: the text read through `XDocument` and the text compiled into the satellite both pass through an XML reader. Both see normalised line breaks, so comparing them by ordinal equality is sound.

If the repository has no translations yet, both translation tests find nothing to compare and pass. The neutral-file assertion in the reader still runs, and the first translation added is checked in full. The reverse test always has work to do, since it reads the neutral file.

Each new test collects its failures into a sorted list before asserting it empty, as the first test does, so one run reports every problem rather than the first. Each translation message names the culture, the key and, where it helps, both texts. I also widen the class summary to say that the check now runs both ways and covers translations, so the comment matches what the class does.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -10,9 +11,10 @@
 namespace Misadex.Tests.Localization;
 
 /// <summary>
-/// The library's texts (Localization/ComponentText.resx), found as a host finds them, against the keys the code in src/
-/// asks <see cref="IStringLocalizer{ComponentText}"/> for: the literal keys of each call, the keys the code keeps in
-/// its own tables of words, and the keys it composes at run time.
+/// The library's texts (Localization/ComponentText.resx and its translations), found as a host finds them, against the
+/// keys the code in src/ asks <see cref="IStringLocalizer{ComponentText}"/> for: the literal keys of each call, the keys
+/// the code keeps in its own tables of words, and the keys it composes at run time. Both ways: no key without its text,
+/// no text without a caller, and no translation that lacks a text or formats other arguments than the neutral one.
 /// </summary>
 public sealed class ComponentTextTests
 {
@@ -40,6 +42,9 @@
 
     private static readonly Regex ConfirmedActionLabel = new(@"\b(Label|ConfirmLabel)(?:""\s*,\s*|=""@)Text\[""([\w.]+)""");
 
+    // A placeholder of a composite format, {n} with its alignment or format; doubled braces are no placeholder.
+    private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{(\d+)[^{}]*\}");
+
     private sealed record Ask(string Where, int? Arguments);
 
     [Fact]
@@ -64,6 +69,22 @@
 
         Assert.True(asked.Count > 500, $"Only {asked.Count} keys were found in src/.");
         Assert.Empty(wrong);
+    }
+
+    /// <summary>
+    /// Every text has a caller: a key the code asks for, keeps in its tables of words or composes, or at least names as
+    /// a literal somewhere in src/. A text left behind by a removed call is found here.
+    /// </summary>
+    [Fact]
+    public void Every_text_is_asked_for_by_the_code()
+    {
+        Dictionary<string, List<Ask>> asked = AskedKeys();
+        string named = string.Join('\n', SourceFiles().Select(file => file.Code));
+        List<string> unused = [.. Resources()[string.Empty].Keys
+            .Where(key => !asked.ContainsKey(key) && !named.Contains($"\"{key}\"", StringComparison.Ordinal))
+            .OrderBy(key => key, StringComparer.Ordinal)];
+
+        Assert.Empty(unused);
     }
 
     /// <summary>A confirmed action refuses a confirmation worded as its control ("Delete", then "Yes, delete").</summary>
@@ -89,9 +110,104 @@
         Assert.NotEmpty(pairs);
     }
 
+    /// <summary>
+    /// Every translation has the neutral texts' keys and no other, none of its texts is blank, and each formats the same
+    /// arguments as the neutral text, so that a caller fitting the one fits them all.
+    /// </summary>
+    [Fact]
+    public void Every_translation_has_the_neutral_keys_with_the_same_arguments()
+    {
+        Dictionary<string, Dictionary<string, string>> resources = Resources();
+        Dictionary<string, string> neutral = resources[string.Empty];
+        List<string> wrong = [];
+        foreach ((string culture, Dictionary<string, string> texts) in resources.Where(pair => pair.Key.Length > 0)
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            wrong.AddRange(neutral.Keys.Where(key => !texts.ContainsKey(key)).OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => $"{culture}: {key} has no translation"));
+            wrong.AddRange(texts.Keys.Where(key => !neutral.ContainsKey(key)).OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => $"{culture}: {key} is no neutral text"));
+            foreach ((string key, string words) in texts.Where(pair => neutral.ContainsKey(pair.Key))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                SortedSet<int> expected = Placeholders(neutral[key]);
+                int arguments = expected.Count > 0 ? expected.Max + 1 : 0;
+                if (string.IsNullOrWhiteSpace(words))
+                {
+                    wrong.Add($"{culture}: {key} is blank");
+                }
+                else if (!Placeholders(words).SetEquals(expected) || !Takes(words, arguments))
+                {
+                    wrong.Add($"{culture}: {key} \"{words}\" does not format the arguments of \"{neutral[key]}\"");
+                }
+            }
+        }
+
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>Each translation is found as a host finds it: with its culture as the UI culture, the localizer gives its texts.</summary>
+    [Fact]
+    public void Every_translation_is_found_under_its_culture()
+    {
+        IStringLocalizer<ComponentText> text = Texts();
+        List<string> wrong = [];
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try
+        {
+            foreach ((string culture, Dictionary<string, string> texts) in Resources().Where(pair => pair.Key.Length > 0)
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+                foreach ((string key, string words) in texts.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                {
+                    string found = text[key].Value;
+                    if (!string.Equals(found, words, StringComparison.Ordinal))
+                    {
+                        wrong.Add($"{culture}: {key} gives \"{found}\", not \"{words}\"");
+                    }
+                }
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+
+        Assert.Empty(wrong);
+    }
+
     private static IStringLocalizer<ComponentText> Texts() =>
         new ServiceCollection().AddLogging().AddLocalization().BuildServiceProvider().GetRequiredService<IStringLocalizer<ComponentText>>();
 
+    /// <summary>
+    /// The texts of each ComponentText .resx under src/, by culture: the neutral texts under the empty name, each
+    /// translation under the name its file carries (ComponentText.fr.resx under "fr").
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> Resources()
+    {
+        string neutralName = nameof(ComponentText);
+        Dictionary<string, Dictionary<string, string>> resources = [];
+        foreach (string path in InSource(neutralName + "*.resx"))
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name != neutralName && !name.StartsWith(neutralName + ".", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string culture = name == neutralName ? string.Empty : name[(neutralName.Length + 1)..];
+            Assert.False(resources.ContainsKey(culture), $"Two files hold the \"{culture}\" texts; the second is {path}.");
+            resources[culture] = XDocument.Load(path).Root!.Elements("data")
+                .Where(data => data.Attribute("type") is null)
+                .ToDictionary(
+                    data => (string)data.Attribute("name")!,
+                    data => (string?)data.Element("value") ?? string.Empty,
+                    StringComparer.Ordinal);
+        }
+        Assert.True(resources.ContainsKey(string.Empty), $"No {neutralName}.resx was found under {Source()}.");
+        return resources;
+    }
+
     /// <summary>Whether a text formats with the given number of arguments: each {n} has its argument.</summary>
     private static bool Takes(string words, int arguments)
     {
@@ -105,6 +221,11 @@
             return false;
         }
     }
+
+    /// <summary>The argument numbers a text formats, each once, in order.</summary>
+    private static SortedSet<int> Placeholders(string words) =>
+        [.. Placeholder.Matches(words).Where(match => match.Groups[1].Success)
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))];
 
     private static Dictionary<string, List<Ask>> AskedKeys()
     {
@@ -183,10 +304,9 @@
     /// <summary>The library's .cs and .razor files, their comment lines blanked.</summary>
     private static List<(string Where, string Code)> SourceFiles()
     {
-        string src = Path.Combine(RepositoryRoot(), "src");
-        return [.. Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories)
+        string src = Source();
+        return [.. InSource("*.*")
             .Where(path => path.EndsWith(".cs", StringComparison.Ordinal) || path.EndsWith(".razor", StringComparison.Ordinal))
-            .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}", StringComparison.Ordinal))
             .Select(path => (Path.GetRelativePath(src, path), WithoutComments(File.ReadAllText(path))))];
     }
 
@@ -255,6 +375,13 @@
 
     private static int Line(string code, int index) => code.AsSpan(0, index).Count('\n') + 1;
 
+    private static string Source() => Path.Combine(RepositoryRoot(), "src");
+
+    /// <summary>The files under src/ that match <paramref name="pattern"/>, those of the build's obj folders left out.</summary>
+    private static IEnumerable<string> InSource(string pattern) =>
+        Directory.EnumerateFiles(Source(), pattern, SearchOption.AllDirectories)
+            .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}", StringComparison.Ordinal));
+
     private static string RepositoryRoot()
     {
         for (DirectoryInfo? directory = new(AppContext.BaseDirectory); directory is not null; directory = directory.Parent)
